Reading or writing a member by name through ClassUtil only reaches public fields. A bean or view that exposes a value as a public property is simply treated as if the member did not exist: the read returns null and the write silently does nothing. That forces every class driven by name, such as UI views that are filled by child object name or beans read by key, to use plain public fields. Reading and writing by name should also work for public properties, while anything that works through a public field today behaves exactly as before.

Today getFieldValue asks the bean's type for GetField with just the name. That overload only finds public fields. When nothing comes back it returns null, which is indistinguishable from a null bean. setFieldValue does the same lookup and returns quietly when the field is missing. A public property with a getter and setter is therefore invisible to both methods, even though from a caller's point of view it is a perfectly good named member.

The program uses these two methods as a generic way to fill and read objects by name. Views assign child objects to members named after the GameObject, and beans are read by a key string and the result is cast. Any of those classes that wants a property rather than a field currently loses the value without any message. That is the gap I want to close.

The approach is a fallback, not a replacement. I keep the field lookup first, exactly as it is, and consult properties only when GetField returns null. That way every name that resolves to a public field today resolves the same way afterwards. A class can have both a field and a property with the same name only when a derived class hides an inherited member with new, so the order matters for unchanged behaviour and for that rare conflict.

For the property lookup I add one small private helper so the get and set paths agree on what counts as a usable property. It calls GetProperty with Public, Instance and Static binding flags. That mirrors GetField's single-name overload, which also sees public static fields. It rejects indexed properties, because they cannot be read or written with a single value. GetProperty throws AmbiguousMatchException when a name matches more than one property, for example a property hidden with new in a derived class. getFieldValue catches nothing, so I catch that one exception inside the helper and treat the name as not found. Otherwise a read that returns null today would start throwing. A null name already throws from GetField before the helper is reached, so that case is unchanged.

Accessibility needs care. GetProperty with Public returns a property if either accessor is public. So for reading I require GetGetMethod() to be non-null, and for writing I require GetSetMethod() to be non-null. A property with a private setter is then skipped on write, and one with a private getter is skipped on read, in both cases falling through to the same null or silent return as a missing field.

Error handling stays in the style of each method. In setFieldValue, property.SetValue with a value of the wrong type throws ArgumentException, and a throwing setter raises TargetInvocationException. Both land in the existing catch, which logs the message and leaves the member unchanged, just as a bad field assignment does now. getFieldValue still catches nothing, so an exception from a property getter propagates to the caller. I update the comments in both methods and the file header, which still claim that only public fields are used.

There is one visible change for existing callers. A view that assigns children by GameObject name could now hit an inherited writable property if a child is named after one, for instance name on a Unity object. Previously that was a silent no-op. Now the assignment is attempted, and a type mismatch is logged through the existing catch. That is the intended effect of the feature, but it is worth checking that no views rely on such names being ignored.

Two examples show the difference. For a component bean, getFieldValue(bean, "enabled") currently returns null because enabled is a property. Afterwards it returns the boxed bool. For a view with a public property Title of type UILabel, setFieldValue(view, "Title", label) currently does nothing. Afterwards Title holds label. A test should pin down several cases. Fields still take priority and keep their values. Read-only and write-only properties follow the getter and setter rules above. An indexer name returns null. A wrong-typed value on a property is logged and leaves the old value in place.

@@ -1,8 +1,10 @@
 /*
  * Looks up types of namespace VelteLix by short name through reflection, either creating instances
  * or returning Type objects, and reads or writes public fields by name. Two static maps cache
- * results: instances only when asked, types always. Failures are logged through Debug.Log and
- * return null instead of throwing. The exception is getFieldValue, which catches nothing.
+ * results: instances only when asked, types always. Members are read or written by name as public
+ * fields, or as public non-indexed properties when no public field of that name exists. Failures
+ * are logged through Debug.Log and return null instead of throwing. The exception is
+ * getFieldValue, which catches nothing.
  */
 using System;
 using System.Reflection;
@@ -119,13 +121,19 @@
 			}
 			object result = null;
 			Type type = bean.GetType ();
-			// GetField with only a name finds public fields only; a missing field gives null, the
-			// same as a null bean.
+			// GetField with only a name finds public fields only; a field of that name always wins.
 			FieldInfo field2 = type.GetField (field);
-			if (field2 == null) {
+			if (field2 != null) {
+				result = field2.GetValue (bean);
+				return result;
+			}
+			// No public field: fall back to a public property with a public getter. A missing
+			// member gives null, the same as a null bean.
+			PropertyInfo property = getProperty (type, field);
+			if (property == null || property.GetGetMethod () == null) {
 				return null;
 			}
-			result = field2.GetValue (bean);
+			result = property.GetValue (bean, null);
 			return result;
 		}
 
@@ -137,15 +145,40 @@
 				}
 				Type type = bean.GetType ();
 				FieldInfo field2 = type.GetField (field);
-				if (field2 == null) {
+				if (field2 != null) {
+					// A value of the wrong type makes SetValue throw; the catch logs the error and the
+					// field keeps its old value.
+					field2.SetValue (bean, val);
 					return;
 				}
-				// A value of the wrong type makes SetValue throw; the catch logs the error and the
-				// field keeps its old value.
-				field2.SetValue (bean, val);
+				// No public field: fall back to a public property with a public setter. A wrong
+				// value type or a throwing setter is logged by the catch as well.
+				PropertyInfo property = getProperty (type, field);
+				if (property == null || property.GetSetMethod () == null) {
+					return;
+				}
+				property.SetValue (bean, val, null);
 			} catch (Exception ex) {
 				Debug.Log (ex.Message + "\nfield:" + field + " val:" + val + "\n" + ex.StackTrace);
 			}
 		}
+
+		/// <summary>
+		/// Finds a public, non-indexed property by name for getFieldValue and setFieldValue.
+		/// Returns null when there is none or when the name matches more than one property.
+		/// </summary>
+		private static PropertyInfo getProperty (Type type, string name)
+		{
+			PropertyInfo property = null;
+			try {
+				property = type.GetProperty (name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+			} catch (AmbiguousMatchException) {
+				return null;
+			}
+			if (property == null || property.GetIndexParameters ().Length > 0) {
+				return null;
+			}
+			return property;
+		}
 	}
 }
